A text watermark can show who exported a report and values from the case, but not when the export was made, so a printed or forwarded copy cannot be dated from its watermark. Let the watermark text use <ExportDate> and <ExportTime>, optionally with a custom format such as <ExportDate:yyyy/MM/dd>. Without a format they should print like 2024-03-05 and 14:07:09. A format that cannot be used leaves the placeholder as typed.

A text watermark gets its placeholders from two sources today: the logged-in user's info and field values in the case XML. The finished string goes into waterMark.WaterMarking.Word, and CreatePic renders it. Neither source is the clock, so unless a user-info key happens to be called ExportDate, a watermark of "Confidential <ExportDate>" reaches CreatePic with the placeholder still in it. The only workaround is a date field on the report itself, which records what somebody entered, not when the file was produced.

The natural spot is the assignment to Word, because by then the other two sources have been applied. Filling the export moment last means an existing user-info key with the same name keeps winning, so such a template prints what it prints now. The cost is that a user or field value which itself contains <ExportDate> is expanded too. That seems a smaller risk than changing a placeholder that already works. I considered putting the date into the user info as two extra entries, but those are fixed strings and could not carry a format chosen by the template author.

One pattern handles both names with an optional format after a colon. The defaults are yyyy-MM-dd and HH:mm:ss, and I format with the invariant culture so that the slash in a custom format stays a slash whatever the server's regional settings are. Suppose the export runs at 14:07:09 on 5 March 2024. "Confidential <ExportDate>" is currently assigned to Word unchanged, and will become "Confidential 2024-03-05". "<ExportTime:yyyy/MM/dd HH:mm>" will become "2024/03/05 14:07", since a custom format applies to the full moment under either name. The clock is read once per watermark, so a date and a time in the same text cannot straddle midnight.

A format comes from whoever wrote the template, and .NET rejects some of them: "<ExportDate:x>" raises a FormatException. Failing a whole export over a typo in a watermark would be harsh, so that placeholder stays as typed, where the author can see it. An empty format, "<ExportDate:>", does not match the pattern and also stays. The names are case-sensitive. One thing still has to be checked: Word is overwritten with the filled text, so if the same watermark object serves several exports, later ones keep the first date. The export action passes the template's own watermark object, which is probably loaded per request; if it is kept longer than that, the date would go stale.

The description at the top lists where placeholder values come from, so it has to mention the export moment as well. The filling itself takes the moment as an argument, which keeps it independent of the clock. A test should pin down both defaults, a custom format under each name, an unusable format left alone, and text without these placeholders coming back unchanged.

@@ -2,7 +2,8 @@
 /*
  * Exports an opened report case to an Excel file through the RenreLix client, optionally
  * converting it to PDF or queuing that conversion, and stamping a watermark. A text watermark has
- * its placeholders filled from the logged-in user's info and from field values in the case XML
+ * its placeholders filled from the logged-in user's info, from field values in the case XML and
+ * from the moment of export
  * before it is rendered to a PNG. After export, files in the output folder named like P<digits>_1
  * are deleted, and any rules marked for after-report checking are applied to the same book.
  * Smaller helpers build an xlsx from a DataSet, zip named memory streams, and load a file into
@@ -107,7 +108,9 @@
                             }
                         }
                     }
-                    waterMark.WaterMarking.Word = replace;
+                    // The export moment is filled last, so a user-info key of the same name still
+                    // takes precedence.
+                    waterMark.WaterMarking.Word = FillExportTime(replace, DateTime.Now);
                     waterMark.WaterMarking.CreatePic(ref wmf);
                 }
             }
@@ -176,6 +179,31 @@
             }
         }
         /// <summary>
+        /// Replaces &lt;ExportDate&gt; and &lt;ExportTime&gt; in a watermark text with the given
+        /// moment. Either may carry its own .NET format after a colon, as in
+        /// &lt;ExportDate:yyyy/MM/dd&gt;. A placeholder whose format is invalid is left in the text.
+        /// </summary>
+        private static string FillExportTime(string text, DateTime now)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, @"<Export(Date|Time)(?::([^<>]+))?>", m =>
+            {
+                string format = m.Groups[1].Value == "Date" ? "yyyy-MM-dd" : "HH:mm:ss";
+                if (m.Groups[2].Success)
+                {
+                    format = m.Groups[2].Value;
+                }
+                try
+                {
+                    // The invariant culture keeps separators as written on every server.
+                    return now.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return m.Value;
+                }
+            });
+        }
+        /// <summary>
         /// Each DataTable becomes one sheet named after the table, filled from cell (0,0) with the
         /// header flag set to true.
         /// </summary>
